In the labour bill's party name box, Up, Down, PageUp and PageDown can throw when the party list is shorter than the highlighted position, or when it is empty. Walking far down the list, leaving the box and coming back is enough to cause this. Those keys must always land on a row that exists and do nothing when there is none. Returning to the box should start the highlight from the first row. Double-clicking a column header of the party list should also commit nothing, keep the typed prefix and leave the focus alone.

The party name box keeps its own idea of which row is highlighted, in SelRowIndex, separate from the grid's current row. txtPartyName_KeyDown moves that number, clamps it in some way, and then uses it to index DgvParty.Rows. Nothing ties the number to the list that is bound at that moment, so it can outlive the list it was computed for.

The main way this goes wrong is re-entry. txtPartyName_Enter builds a new DataView every time the box gets focus, and its comment says the view is filtered by whatever text the box holds. The arrow keys copy the highlighted name into the box, so a user who walks down the list and clicks elsewhere comes back to a list filtered by a full name, which is probably a single row. SelRowIndex still holds the position from the long list.

Take SelRowIndex at 20 and a list that now has one row. Up sees a value other than 0, subtracts one and indexes Rows[19], which throws ArgumentOutOfRangeException. Down compares 20 with Rows.Count - 1, which is 0, finds them different, moves to 21 and throws as well. PageUp computes 10, which is above 0, so it passes its check and also throws. Only PageDown survives, because it compares against Rows.Count with a greater-or-equal test and falls back to 0.

The second case is an empty list. Only the Down branch checks for it and returns early. Up and PageUp settle on index 0 and read Rows[0], which does not exist. PageDown, starting from 0, computes 10, finds it not below the count of 0, sets SelRowIndex to -1 and reads Rows[-1]. An empty party table gets there, and so does text in the box that matches no party, for example a pasted name. KeyDown has no try block, so the exception leaves the handler.

So each branch guards a different subset of the bad positions. Up and PageUp protect only the lower end, Down protects the upper end only when the index is exactly on the last row, and PageDown protects the upper end but not the empty list. Since the code after the clamp is the same in all four branches, the sensible fix is one place that takes a requested row, brings it inside the list and then does that shared work.

I add a private method, HighlightPartyRow, that takes the wanted index. If the grid has no rows, it sets SelRowIndex to 0 and returns. Otherwise it limits the index to the range from 0 to Rows.Count - 1, selects column 1 of that row, makes it the current cell, copies the name into the box, takes Fn_sysid from cell 0 when that cell is not empty, and clears GlobStr. Those last steps keep their present order. The four key branches then only say how far they want to move: minus 1, plus 1, minus 10 or plus 10.

The alternative is to copy Down's early return into the other branches and patch each comparison. That would work, but it leaves four clamps to keep in agreement, and the disagreement between them is what causes this problem. Wrapping the handler in a try with an empty catch, as the double-click handler does, would hide the exception but leave SelRowIndex at the bad value, so each further Down would move it further away.

Clamping alone prevents the exceptions, but I also want SelRowIndex reset when the box is entered. Binding a new view should put the grid's own current row back at the top, while SelRowIndex stays where it was, so the first arrow key would jump from a place the user does not see highlighted. With SelRowIndex left at 5 and a long list, Down goes to row 6 today. After the reset it goes to row 1, the one below the top. That is a visible difference, and it is the behaviour the task asks for. I put the reset ahead of the branch on the box's text, so it covers both the filtered and the full list.

With the new lines, the one-row example comes out like this. Entering the box sets SelRowIndex to 0, Up asks for -1 and gets 0, and Down asks for 1 and also gets 0. Even if SelRowIndex were still 20 for some other reason, Up would ask for 19 and be brought back to 0. On an empty list all four keys return without touching the box or Fn_sysid.

Ordinary movement does not change. With 25 rows and the highlight at 20, PageDown asks for 30 and lands on 24, as it does now. At index 4, PageUp asks for -6 and lands on 0. Up on the first row and Down on the last row stay put and fill in the same name again, which is also what the present branches do.

The same kind of bad position reaches DgvParty_CellDoubleClick. A double click on a column header arrives with RowIndex -1. The comment near the end of that handler already names this case: the exception is swallowed, and then the typed prefix is cleared and focus goes to txtInvDate. Somebody who double-clicks a header, perhaps while trying to sort, is therefore thrown out of the search without having chosen anyone. Returning at the top when RowIndex is below 0 treats it as what it is, a click on no party.

I keep the try and its empty catch, because the other case named in that comment, an fn_sysid with no matching row, still depends on it. The comment has to lose its header example, since that click no longer reaches the block. The remark on SelRowIndex also needs to say that entering the name box resets it, and the summary on the key handler should describe the shared method instead of a clamp in each branch.

Nothing outside the form should notice any of this. MenuForm constructs LabourBill and sets its border style, and the other parts of the class call Clear, DgvPartyCustom and GetBillNo, none of which changes signature or behaviour here. The handler names stay as they are, so the event wiring, which is probably in the designer part, still holds.

A test, or a manual check on the form, should pin down four things. Each of the four keys on an empty list leaves the box text and Fn_sysid alone and does not throw. Each key with SelRowIndex at 20 and a one-row list selects row 0. The steps of 10 with 25 rows give 24 from 20 and 0 from 4. Finally, a header double click leaves gbstr and the focus unchanged, while a double click on a party row still moves to txtInvDate.

@@ -131,7 +131,8 @@
         private int FlgParty = 0;
         /// <summary>
         /// The DgvParty row the keyboard highlight sits on. The key handlers clamp it to
-        /// 0..Rows.Count-1, and a fresh prefix match or a commit sets it back to 0.
+        /// 0..Rows.Count-1, and entering the name box, a fresh prefix match or a commit sets it
+        /// back to 0.
         /// </summary>
         private int SelRowIndex = 0;
         /// <summary>
@@ -269,6 +270,29 @@
             DgvParty.AllowUserToAddRows = false;
         }
 
+        /// <summary>
+        /// Highlights the given DgvParty row, brought inside 0..Rows.Count-1, and copies its name
+        /// and fn_sysid. An empty list has no row to highlight, so the name box stays as it is.
+        /// </summary>
+        private void HighlightPartyRow(int rowIndex)
+        {
+            if (this.DgvParty.Rows.Count == 0)
+            {
+                this.SelRowIndex = 0;
+                return;
+            }
+            this.SelRowIndex = Math.Max(0, Math.Min(rowIndex, this.DgvParty.Rows.Count - 1));
+            DataGridViewRow row = this.DgvParty.Rows[this.SelRowIndex];
+            row.Cells[1].Selected = true;
+            this.DgvParty.CurrentCell = row.Cells[1];
+            this.txtPartyName.Text = row.Cells[1].Value.ToString();
+            if (row.Cells[0].Value.ToString() != "")
+            {
+                this.Fn_sysid = Convert.ToInt32(row.Cells[0].Value.ToString());
+            }
+            this.GlobStr = "";
+        }
+
         private void cmbcrd_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
             // Index 0 is the party-name mode and index 1 is the cash mode (txtcash with panelTLN).
@@ -315,7 +339,9 @@
             // Entering the name box shows the party list. If the box already has text, the list is
             // filtered by it, trimmed and with single quotes doubled for the filter expression:
             // "o'n" becomes Name like 'o''n%'. If the box is empty, the whole table is shown
-            // sorted by Name.
+            // sorted by Name. Either way the highlight goes back to the first row, because the
+            // new list can be shorter than the one SelRowIndex was last used on.
+            SelRowIndex = 0;
             DataView dv = new DataView(GlobalDataTable.FMastersale);
             if (txtPartyName.Text != "")
             {
@@ -339,91 +365,28 @@
         }
 
         /// <summary>
-        /// Moves the highlighted row without touching gbstr. Each branch clamps SelRowIndex,
-        /// selects column 1 of that row, copies the name into the box, and takes fn_sysid from cell
-        /// 0 when that cell is non-empty. The page keys jump ten rows. With 25 rows at index 20,
-        /// PageDown gives 30, clamped to 24. At index 4, PageUp gives -6, clamped to 0.
+        /// Moves the highlighted row without touching gbstr. HighlightPartyRow keeps the target
+        /// inside the list and ignores the key when the list is empty. The page keys jump ten rows.
+        /// With 25 rows at index 20, PageDown gives 30, clamped to 24. At index 4, PageUp gives -6,
+        /// clamped to 0.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                if (this.SelRowIndex != 0)
-                {
-                    this.SelRowIndex -= 1;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                this.DgvParty.Rows[this.SelRowIndex].Cells[1].Selected = true;
-                this.DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells[1];
-                this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells[1].Value.ToString();
-                if (this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString() != "")
-                {
-                    this.Fn_sysid = Convert.ToInt32(this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString());
-                }
-                this.GlobStr = "";
+                HighlightPartyRow(this.SelRowIndex - 1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // An empty list returns here, before Rows.Count - 1 could be used as a row index
-                // of -1.
-                if (this.DgvParty.Rows.Count == 0)
-                {
-                    return;
-                }
-                if (this.SelRowIndex != this.DgvParty.Rows.Count - 1)
-                {
-                    this.SelRowIndex += 1;
-                }
-                else
-                {
-                    this.SelRowIndex = this.DgvParty.Rows.Count - 1;
-                }
-                this.DgvParty.Rows[this.SelRowIndex].Cells[1].Selected = true;
-                this.DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells[1];
-                this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells[1].Value.ToString();
-                if (this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString() != "")
-                {
-                    this.Fn_sysid = Convert.ToInt32(this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString());
-                }
-                this.GlobStr = "";
+                HighlightPartyRow(this.SelRowIndex + 1);
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                this.SelRowIndex -= 10;
-                if (this.SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
-                this.DgvParty.Rows[this.SelRowIndex].Cells[1].Selected = true;
-                this.DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells[1];
-                this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells[1].Value.ToString();
-                if (this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString() != "")
-                {
-                    this.Fn_sysid = Convert.ToInt32(this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString());
-                }
-                this.GlobStr = "";
+                HighlightPartyRow(this.SelRowIndex - 10);
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                this.SelRowIndex += 10;
-                if (this.SelRowIndex >= this.DgvParty.Rows.Count)
-                {
-                    this.SelRowIndex = this.DgvParty.Rows.Count - 1;
-                }
-                this.DgvParty.Rows[this.SelRowIndex].Cells[1].Selected = true;
-                this.DgvParty.CurrentCell = this.DgvParty.Rows[this.SelRowIndex].Cells[1];
-                this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells[1].Value.ToString();
-                if (this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString() != "")
-                {
-                    this.Fn_sysid = Convert.ToInt32(this.DgvParty.Rows[this.SelRowIndex].Cells[0].Value.ToString());
-                }
-                this.GlobStr = "";
+                HighlightPartyRow(this.SelRowIndex + 10);
             }
         }
 
@@ -502,6 +465,11 @@
         /// </summary>
         private void DgvParty_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A column header has row index -1 and names no party, so the search goes on as it was.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             try
             {
                 if (DgvParty.CurrentRow.Selected)
@@ -547,9 +515,8 @@
             }
             catch
             { }
-            // An exception in the block, such as a header double click (row index -1) or an
-            // fn_sysid with no matching row, is swallowed. This prefix reset and the focus move
-            // still run afterwards.
+            // An exception in the block, such as an fn_sysid with no matching row, is swallowed.
+            // This prefix reset and the focus move still run afterwards.
             gbstr = "";
             txtInvDate.Focus();
         }
